In the user role view, the text beside the notification group list does not always belong to what the list shows. It keeps the previous group's description when nothing is highlighted, can carry over when another role is bound, and stays up for a single group while All is ticked. Descriptions with Windows line breaks also come out double spaced. The text should match the first highlighted group with its line breaks as written, and be blank when All is ticked, nothing is highlighted or the group has no description. Otherwise administrators read the wrong explanation.

The description label has one writer today, the list's ValueChanged handler. It reads HighlightedValues, and only when that collection is non-null and has at least one item does it assign mileDescription.Caption. There is no else branch, and the comment there says outright that an empty highlight leaves the previous text in place. So the label is really a record of the last group that was highlighted, not a view of the group that is highlighted now.

That shows up in three situations. The first is the plain one: the highlight goes away, the handler runs, the condition is false, and the old description remains beside a list with nothing highlighted in it.

The second is binding. Bind ends by applying the saved choice through SelectAll or SelectedGuids and does nothing about the label. The wizard binds its view to whatever the current entity is, and that entity can be a freshly created role. If the same view instance is bound a second time, the label can therefore still describe a group highlighted while the earlier role was on screen. Whether reloading the list happens to raise ValueChanged is something I would have to check in the list control, but even if it does, an empty highlight changes nothing under the present condition.

The third is the All box. Ticking it checks every group and disables the panel, but the label sits to the right of that panel, not in it, so it goes on showing one group's text. At that point the choice is every group, and the user cannot move the highlight to get rid of the text. Describing one arbitrary group there is misleading, so I want the label blank while All is ticked and filled again from the highlight once it is cleared.

Then there is the text itself. The handler replaces character 13 with character 10, one for one. A Windows line break is the pair of both, so it turns into two line feeds. Take a description "Sales\r\nNorth": the present line yields "Sales\n\nNorth", which has an empty line in the middle. A description with a blank line between paragraphs, "A\r\n\r\nB", yields four line feeds in a row. The label has a limited area, so those extra lines take room from the text.

The replacement must treat the pair as one unit and still cope with a lone carriage return, which the present line already converts. Replacing "\r\n" by "\n" first and any remaining '\r' by '\n' afterwards does both. "Sales\r\nNorth" becomes "Sales\nNorth", "A\r\n\r\nB" becomes "A\n\nB", and "A\rB" stays at "A\nB" as it is now. The order matters: doing the single character first would bring the doubled feeds straight back. Simply dropping every carriage return would be shorter, but it would glue the two halves of "A\rB" together, which is a regression.

For the stale text, the smallest remedy would be an else branch in the list's handler that clears the caption. That covers the first situation only. Clearing the caption inside Bind as well would cover the second, but it would also wipe the text if the list control highlights an item by itself after being loaded. I prefer one method, RefreshDescription, that works out the right text from the current state of the list and the All box and always assigns it. Every event that can change that state then calls the same method, and no caller needs to know which case applies.

I split the work in three so that each rule stands alone. GetHighlightedDescription decides which group, if any, is to be described; ToLabelText turns the stored text into what the label shows; RefreshDescription joins them and assigns the caption. The decision on All comes first in GetHighlightedDescription, because as long as the box is ticked the highlight is irrelevant. The first highlighted item remains the one described when there are several, exactly as the handler does it now.

A group without a description deserves a thought. If Description is null, the present handler calls Replace on it and throws before the caption is assigned, so at best the previous group's text remains. If it is an empty string, the caption does become empty today. In ToLabelText both lead to an empty caption. This is not a general null precaution: having no description is a normal state for a lookup, and it is one more way for the label to end up describing the wrong group.

In Bind the refresh belongs at the very end, after both branches. By then the list is loaded, the All box has its value and the checks are applied, so the label is worked out from the final state. Setting the box may run its own handler on the way, and the existing comment there allows for that. An intermediate refresh does no harm, because the last one overrides it. It also means the result does not depend on the box raising its event: a second role that also has All saved may not change the box at all, and the label still goes blank.

In the All box's handler the refresh goes after the if and else, once the checks and the panel are settled. Ticking the box makes cbxAll.Value true, so the label empties. Clearing it deselects all groups and enables the panel, and if the list still highlights a group, its description comes back. I assume that checking or unchecking groups does not move the highlight; should it do so, the method reads the highlight afresh, so the text still fits.

Nothing about the role itself is affected. The new methods only read the list and the All box and write a label caption, so they do not alter which groups are checked or the description stored on the lookup. Bind keeps its signature, and the wizard's calls to Bind and Fill stay valid as they are. What a user notices is limited to the label: it goes blank where it used to hold on to old text, and multi-line descriptions lose their surplus empty lines.

Some comments become false and need to move along. The summary at the top credits the list's handler alone with the label, the field's summary promises a description without mentioning blank states, and the comment in the handler documents both faults as behaviour. I want the first two to state when the label is blank, and the last one to disappear together with the code it explains.

A test should pin down the text for "Sales\r\nNorth", "A\rB" and a null description, and then the sequence on the view: highlight a group and see its description, tick All and see an empty caption, clear All and see the description again if the highlight is still there. A second Bind on the same view, with nothing highlighted afterwards, should leave the caption empty. The one thing to verify by hand is whether the list raises ValueChanged when its highlight is removed; if it does not, that single case needs attention in the list control and not here.

@@ -4,8 +4,9 @@
  * internal lookups sorted by caption into the checked list, and then either ticks All and checks
  * every group or checks the groups already saved. Fill writes the values back, saving AllGroups
  * when All is ticked and the checked lookups otherwise. While All is ticked, the All box's handler
- * checks every group and disables the group panel. The list's handler shows the description of the
- * highlighted group in the label beside it.
+ * checks every group and disables the group panel. The label beside the list shows the description
+ * of the highlighted group. It is refreshed at the end of Bind and by the handlers of the list and
+ * of the All box, and it is blank while All is ticked or when there is nothing to describe.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +45,8 @@
         AppLabel lblAll;
         /// <summary>
         /// Label to the right of the panel that shows the description of the group highlighted in
-        /// the list.
+        /// the list. It is blank while All is ticked, when no group is highlighted and when the
+        /// highlighted group has no description; only RefreshDescription sets its text.
         /// </summary>
         AppLabel mileDescription;
         AppTextBox mileNotes;
@@ -170,6 +172,51 @@
             this.ResumeLayout(false);
         }
         #endregion
+
+        /// <summary>
+        /// Brings the description label in line with the group list and the All box. To be called
+        /// whenever the highlight, the loaded groups or the All box may have changed.
+        /// </summary>
+        private void RefreshDescription()
+        {
+            // The caption is assigned even when there is nothing to show; otherwise the text of an
+            // earlier group, or of the role bound before, would stay beside the list.
+            this.mileDescription.Caption = ToLabelText(GetHighlightedDescription());
+        }
+
+        /// <summary>
+        /// Returns the stored description of the first highlighted group, or an empty string when
+        /// All is ticked or no group is highlighted. The result is null if the group has none.
+        /// </summary>
+        private string GetHighlightedDescription()
+        {
+            // While All is ticked the panel is disabled: the highlight in it cannot be moved and
+            // says nothing about the choice, which is every group.
+            if (this.cbxAll.Value)
+                return String.Empty;
+
+            DOBaseCollection lookupCollection = this.mileNotificationGroup.HighlightedValues;
+
+            if ((lookupCollection == null) || (lookupCollection.Count == 0))
+                return String.Empty;
+
+            // Only the first highlighted group is described.
+            return lookupCollection[0].Description;
+        }
+
+        /// <summary>
+        /// Turns a stored description into the text for the label, in which every line break is a
+        /// single line feed. A missing description gives an empty text.
+        /// </summary>
+        private static string ToLabelText(string description)
+        {
+            if (String.IsNullOrEmpty(description))
+                return String.Empty;
+
+            // The pair is replaced before the lone carriage return, so "A\r\nB" shows as "A\nB"
+            // and not with an empty line in between; "A\rB" shows as "A\nB" too.
+            return description.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
 
         public override void Bind(DOBase doBase)
         {
@@ -201,6 +248,10 @@
                     this.mileNotificationGroup.SelectedGuids =
                         lookupExternal.GetNotificationGroupCollection(lookupInternalCollection).Ids;
                 }
+
+                // Done last, when the groups, the All box and the checks are those of this role,
+                // so that no description is left over from the role bound before.
+                RefreshDescription();
             }
         }
 
@@ -234,20 +285,15 @@
                 this.mileNotificationGroup.DeselectAll();
                 this.pnlNotificationGroup.Enabled = true;
             }
+
+            // Ticking All blanks the description; clearing it brings back the description of the
+            // group that is still highlighted, if there is one.
+            RefreshDescription();
         }
 
         private void mileNotificationGroup_ValueChanged(object sender, EventArgs e)
         {
-            DOBaseCollection lookupCollection = this.mileNotificationGroup.HighlightedValues;
-
-            if ((lookupCollection != null) && (lookupCollection.Count > 0))
-            {
-                // Each carriage return becomes a line feed, so "A\r\nB" shows as "A\n\nB"; only
-                // the first highlighted item is shown, and an empty highlight leaves the previous
-                // text in place.
-                this.mileDescription.Caption =
-                    lookupCollection[0].Description.Replace(Convert.ToChar(13), Convert.ToChar(10));
-            }
+            RefreshDescription();
         }
     }
 }
